Below the top level, the cloak upgrade panel puts an up arrow beside all seven stats of the next-level column, including stats that the next level does not raise. A row reading +0 still gets an arrow, so players are told that something improves when it does not. An arrow should appear only beside a stat whose next-level value is higher than the current one, on that stat's own row, and should follow each level change. At the top level no arrow shows, as today. The stat texts, their order and their labels must stay exactly as they are.

The arrows in this panel are driven by a single yes or no. At the end of setData the code calls setArrowsVisible(act.lvl < MAX_LVL), and that method loops over upArrowList and gives every sprite the same state. The only thing that decides whether an arrow shows is whether the cloak can still go up a level. What the next level does to the stat on that row is never asked.

The text beside the arrows does know. lblNextProp is filled from getUpgradeProp(), and the comment above it says that the line shows only the increase for each stat. So the per-stat gain is already worked out a few lines before the arrows are switched on, and then it is thrown away. That is the whole cause: the arrows get a coarser fact than the label they sit beside.

Take a level where health rises by 100, attack does not move, defence rises by 10 and the other four rise by 5. Today lblNextProp reads [00ff00]+100, +0, +10, +5, +5, +5, +5[-], one value per line, and all seven arrows are active. The second row says +0 with an arrow pointing up. With the gains consulted, the text is identical, arrows 0 and 2 to 6 are active, and arrow 1 is off.

The fix therefore is to hand the gains to the code that switches the arrows. The part that needs care is knowing which arrow belongs to which stat. Arrow i is created at y -115 - i * 20.33, so the index is a row counted from the top. The rows of the text come from getPropText, which writes health, attack, defence, crit, toughness, hit, dodge.

propStringList looks like the natural way to turn an index into a stat name, but its order is different: attack, health, defence, crit, hit, dodge, toughness. If I indexed it as it stands, the example above would go wrong in a way that is easy to miss. Row 0 would look up attack, find 0 and hide the arrow beside +100, while row 1 would look up health, find 100 and keep the arrow beside +0. The last three rows would also be crossed over.

I could add a second list holding only the display order, or write seven explicit arrow assignments that repeat the order in getPropText. Either would leave the row order stated in two places that have to agree, and a mismatch would show up only as an arrow on the wrong line. I prefer one list that is the row order, with the text and the arrows both reading from it.

So I put propStringList into display order. This is safe as long as everything that reads the stats does so by key, and the comment on the list says that getPropText and getForce look stats up by name. The same comment says that getPropDic and getUpgradeProp fill their entries in list order; that changes only the order of insertion into a dictionary, which by-name lookups do not notice. The names themselves all stay, which is the condition that comment insists on.

getPropText then walks the list instead of spelling out seven label and value pairs. For each row it joins a label and a value, puts a newline between rows, and keeps the opening tag and the closing [-] as they are. The closing [-] is written today even when need is true and the opening piece is empty. I keep that, because the text is not what is wrong here.

The labels need the same attention. propText currently receives 2 for health up to 8 for dodge and appends that number to 10490. With a row index coming in, it has to add 2: row 0 gives 104902 for health, row 4 gives 104906 for toughness, and row 6 gives 104908 for dodge. These are the same keys that each stat gets now, so the current-level column reads the same.

For the arrows I split the one method into two, because the two cases need different data. Below MAX_LVL there is a set of gains, and each arrow is active when its gain is above 0. At MAX_LVL there is no next level to compare with, so no gains exist and every arrow is simply hidden. Calling each from the matching branch of setData keeps the gains inside the branch where they make sense, and lets one result of getUpgradeProp feed both the label and the arrows.

The comparison is strictly greater than zero. A gain of 0 hides the arrow, which is the point of the work. If the configuration ever lowered a stat, the arrow would also be hidden, since an up arrow would be wrong there too. The text of such a row would still be a plus sign followed by a negative number, as it is today, and I leave that alone. I also considered blanking the rows that read +0, but the arrows have fixed positions and rely on seven lines of text, and an empty last line could probably change how the label is centred. Keeping +0 holds the rows in place.

Arrows also have to turn back on. They start inactive, and the panel's window calls setData both with the current act alone and with true after an upgrade, so the same sprites are reused from level to level. Because the new method sets every arrow to the result of its own comparison, an arrow hidden at one level returns at the next if that stat rises again. No leftover state survives a call, and the signature of setData does not change.

The loop that creates the arrows has a literal 7. Since arrows and stats are now matched by index, I let it run to propStringList.Count, which is still seven. The arrow method loops over the arrows and indexes the list, so the two lengths have to match, and deriving one from the other guarantees that. The comments on the list, the arrow loop and the text builder all describe the old arrangement and have to be brought in line.

A test already pins the next-level text as [00ff00]+100, +10, +10, +5, +5, +5, +5[-], and it should keep passing unchanged. What is worth adding is a level where attack has no gain and health does, checking that the first arrow is active and the second is not, because that fails both with today's behaviour and with the crossed-over order. A case where only toughness rises should light the fifth arrow alone. Beyond that, a level-up from a flat stat to a rising one should bring its arrow back, and the top level should show none.

@@ -1,7 +1,8 @@
 /*
  * Builds the cloak upgrade panel and fills it from a ProtoFairyAct: next-level material and copper
  * cost, a progress bar on a fixed scale of 1000, ten stars for the level within the current ten,
- * current and next-level stats, and a force figure. Stats come from config keys
+ * current and next-level stats, an up arrow beside each stat that the next level raises, and a
+ * force figure. Stats come from config keys
  * attr.<stat>.<level> and costs from cost.<level>, so each level shown needs config entries. Start
  * creates the widgets and reads MAX_LVL, so it must run before setData. setData must run before
  * upgrade, which reads the stored act.
@@ -31,18 +32,20 @@
 	private ProtoFairyAct act;
 	private BoxCollider bc;
     /// <summary>
-    /// Stat keys in the order getPropDic and getUpgradeProp fill them. getPropText and getForce
-    /// look stats up by these names, so every name they use must stay in the list.
+    /// Stat keys in the order of the rows on the panel, top to bottom. getPropText writes one line
+    /// per key and showUpArrows matches arrow i to key i, so this order decides both. propText
+    /// derives the label from the same row, so moving a key also needs its label moved. getForce
+    /// looks stats up by these names, so every name it uses must stay in the list.
     /// </summary>
     private List<string> propStringList = new List<string>()
     {
+        {"health"},
         {"attack"},
-        {"health"},
         {"defence"},
         {"crit"},
+        {"toughness"},
         {"hit"},
-	    {"dodge"},
-        {"toughness"},
+        {"dodge"},
     };
 	private UIEffect starEffect;
 	/// <summary>
@@ -132,9 +135,10 @@
 			
 			starList.Add(star);
 		}
-		// One arrow per stat row, 20.33 units apart, for the seven lines of lblNextProp.
-		// setArrowsVisible shows them only below MAX_LVL.
-		for (int i = 0; i < 7; i++) {
+		// One arrow per key of propStringList, 20.33 units apart, so arrow i sits beside line i of
+		// lblNextProp. showUpArrows shows only those whose stat rises at the next level, and
+		// hideUpArrows hides them all at MAX_LVL.
+		for (int i = 0; i < propStringList.Count; i++) {
 			UISprite upArrow = UICreate.createUISprite(gameObject,"up_arrow",22,-115 - i * 20.33f);
 			upArrow.depth = 3;
 			upArrow.gameObject.SetActive(false);
@@ -287,15 +291,17 @@
 			lblProp.transform.localPosition = new Vector3(6,-176);
 			// The next-level line shows only the increase for each stat, in green, with + in place
 			// of the stat names.
-			lblNextProp.text = getPropText(getUpgradeProp(),false);
+			Dictionary<string,int> upgradeProp = getUpgradeProp();
+			lblNextProp.text = getPropText(upgradeProp,false);
 			lblNextProp.transform.localPosition = new Vector3(33,-176);
+			showUpArrows(upgradeProp);
 		}
 		else{
 			lblProp.text = getPropText(getCurrPropDic(act.lvl));
 			lblProp.transform.localPosition = new Vector3(44,-176);
 			lblNextProp.text = "";
-		}
-		setArrowsVisible(act.lvl < MAX_LVL);
+			hideUpArrows();
+		}
 		lblForce.text = getForce(getPropDic(act.lvl)).ToString();
 	}
 	Dictionary<string, int> getCurrPropDic(int lvl)
@@ -319,9 +325,23 @@
 		starEffect.gameObject.SetActive(false);
 	}
 
-	void setArrowsVisible(bool visible){
+	/// <summary>
+	/// Shows the arrow of each row whose stat rises at the next level and hides the others. A gain
+	/// of 0 gets no arrow, though its line still reads +0 so that the rows below stay in place.
+	/// Every arrow is set on each call, so one hidden at an earlier level can come back.
+	/// </summary>
+	void showUpArrows(Dictionary<string,int> upgradeProp){
+		for (int i = 0; i < upArrowList.Count; i++) {
+			upArrowList[i].gameObject.SetActive(upgradeProp[propStringList[i]] > 0);
+		}
+	}
+
+	/// <summary>
+	/// For MAX_LVL, where there is no next level to compare with.
+	/// </summary>
+	void hideUpArrows(){
 		foreach (var i in upArrowList) {
-			i.gameObject.SetActive(visible);
+			i.gameObject.SetActive(false);
 		}
 	}
 
@@ -364,27 +384,25 @@
 	}
 
 	/// <summary>
-	/// Lines run health, attack, defence, crit, toughness, hit, dodge, each a label then a value.
-	/// With need false the block is wrapped in the NGUI colour tags [00ff00] and [-], and each
-	/// label is just +.
+	/// One line per key of propStringList, in that order, each a label then a value. With need
+	/// false the block is wrapped in the NGUI colour tags [00ff00] and [-], and each label is
+	/// just +.
 	/// </summary>
 	string getPropText(Dictionary<string,int> propList,bool need = true){
+		string[] lines = new string[propStringList.Count];
+		for (int i = 0; i < lines.Length; i++) {
+			lines[i] = propText(i,need) + propList[propStringList[i]].ToString();
+		}
 		return LanUtil.StringProfile(
 			need ? "" : "[00ff00]",
-			propText(2,need),propList["health"].ToString(),"\n",
-			propText(3,need),propList["attack"].ToString(),"\n",
-			propText(4,need),propList["defence"].ToString(),"\n",
-			propText(5,need),propList["crit"].ToString(),"\n",
-			propText(6,need),propList["toughness"].ToString(),"\n",
-			propText(7,need),propList["hit"].ToString(),"\n",
-			propText(8,need),propList["dodge"].ToString(),
+			string.Join("\n",lines),
 			"[-]");
 	}
 
-	string propText (int index,bool need) {
-		// Labels come from language keys 104902 to 104908, formed by appending the index 2 to 8 to
-		// 10490.
-		return need ? LanUtil.getValue("10490" + index) : "+";
+	string propText (int row,bool need) {
+		// Labels come from language keys 104902 to 104908, in the order of propStringList. Row 0
+		// is health with key 104902, so the number appended to 10490 is the row plus 2.
+		return need ? LanUtil.getValue("10490" + (row + 2)) : "+";
 	}
 
 }
